The number boxes for slab openings, columns and beams on the structure plan can show something the element does not have. Text that is refused, such as "abc" or a width of -5, just stays in the box. Undo and redo change the element but never the box, so leaving the box later can quietly apply an undone value again. Column and beam boxes also accept "NaN" and infinity as real values. We want refused entries, including non-finite ones, to return to the current value, and undo and redo to update the box, so users can trust what they read.

The nine number handlers for opening offsets, column angle, column sizes and beam sizes share one shape. Each parses the text of its box, compares the result with the property, writes the property, redraws and pushes a DelegateUndoRedoAction with an undo and a redo delegate. The information runs one way only, from box to element. None of these handlers ever writes to the Text of its box, so whenever the element does not take what was typed, or is later put back by undo, the two drift apart.

The simplest case is a refused entry. Take a column 300 wide and type -5. OnWidthChanged parses -5, sees that it is not above zero and returns. The column is still 300, which is right, but the box still reads -5 and nothing tells the user that the figure was ignored. Typing "abc" ends the same way, and so does "abc" in an offset box, where the whole condition simply fails.

The undo case is worse, because it can change data. Start from 300 again and enter 500. The handler writes 500 and records an action. Undo sets WidthMm back to 300 and redraws, yet its delegate leaves the box at 500. If that editor is still open and the handler runs again, it compares 500 with 300, finds a difference of 200, applies 500 and pushes a fresh entry. The user has undone something and then merely passed through the box, and the undone value is back.

There is a third gap in the same conditions. The offset handlers test double.IsFinite, but the column and beam handlers do not. With the text "NaN", which double.TryParse accepts in most cultures, the test newWidth <= 0d is false, and so is Math.Abs(newWidth - WidthMm) <= 0.001, because every ordered comparison with NaN is false. The guard therefore lets NaN through and it is written as the width. Positive infinity passes too. If refusing a value now has a visible meaning, all the boxes have to agree on what a number is, so this belongs to the same work.

I put the reading into one helper, TryReadChangedNumber, which takes the box, the current value and whether the number must be positive. It has three outcomes. Text that is not a finite number, or is not positive where it has to be, puts the current value back in the box and returns false. A number within 0.001 of the current one returns false and leaves the text alone. Anything else returns true and the handler goes on as today.

The second helper, PushNumberEdit, records the action. It receives the name, the box, the values before and after, and a small delegate that writes the property. Undo and redo both go through one local function that writes the value, shows it in the box and redraws. That replaces two nearly identical lambdas in each handler, and it makes it hard to write a number editor that remembers the element but forgets the box.

The obvious alternative is to leave the handlers as they are and add a text assignment to every return path and every lambda. That would be three assignments in each of nine handlers, and the refusal path would first have to be separated from the unchanged path in each one. Going the other way, I could move the first write and redraw into a helper as well. I prefer to keep those lines in the handlers, since the order of read, capture, write, draw and record is easy to follow there, and only the parts that must behave identically are shared.

The direction of the tolerance test deserves care. I write it as !(Math.Abs(value - current) <= 0.001) and not as a plain greater-than. If an element already holds NaN from an earlier entry, the difference is NaN, and a greater-than test would call every new number unchanged, leaving the user no way to repair the width. The negated form treats it as a change, which is also how the present column and beam guards behave. For finite values the two forms are the same, so 150 to 150.0005 is still ignored and 150 to 150.01 is still applied.

The text put back is formatted with "0.###". It uses the current culture, just as the parse does, so a decimal comma survives the round trip. Three decimals keep the shown figure within 0.0005 of the real one for any realistic dimension, which is below the tolerance, so a restored box does not count as a new edit when it is left again. An accepted entry keeps the text the user typed; only refusal, undo and redo rewrite it.

The zero rule stays where it is. Widths, depths, the square size and the diameter ask for a positive number, while the angle and the two opening offsets pass false, so zero and negative values remain valid there. An angle of -45 is still applied. The comments above the angle and width checks describe which entries are refused, so they need to mention non-finite numbers and the value that returns to the box.

The square-size editor is the one handler that writes two properties. Its delegate sets WidthMm and DepthMm together, and only the old width is captured, so undo still writes that width to both, as the comment there explains. I keep that, and I also keep its action name, "Edit Column Width", since the undo labels are not what is being changed.

Two things about the surroundings still have to be checked. The handlers take RoutedEventArgs, so they are probably attached to LostFocus; rewriting the text during every keystroke would be unpleasant, and I would not want this on a text-changed event. The boxes are also probably created for each selected element. If one box were reused for another element, undo would show the wrong figure in it. If instead the panel has been closed and rebuilt since the edit, the action updates its own old box harmlessly, and a newer box relies on the panel to refresh itself.

Callers should notice nothing at the level of code: the handler names and signatures stay as they are, and so do the action names. I know that the edit contexts elsewhere in the views have an OnDiameterChanged of their own with the same signature. It probably deserves the same look, but it is separate from these handlers and I leave it alone here.

A test should pin the three outcomes for one positive editor and one free editor. With a width of 300, "-5", "abc" and "NaN" leave WidthMm at 300, push nothing and make the box read "300". Entering 500 and undoing gives 300 in both the column and the box, running the handler again pushes nothing, and redo gives 500 in both. For an offset, "-20" is accepted and "abc" returns to the current offset. The square size needs one check that undo and redo set both dimensions.

@@ -21,6 +21,49 @@
 {
     public partial class StructurePlansView
     {
+        /// <summary>
+        /// Reads a number box and returns true when it holds a usable value that differs from
+        /// current by more than 0.001. Text that is not a finite number, or not a positive one
+        /// where that is required, is refused and the box goes back to showing current.
+        /// </summary>
+        private static bool TryReadChangedNumber(TextBox box, double current, bool mustBePositive, out double value)
+        {
+            if (!double.TryParse(box.Text, out value) || !double.IsFinite(value)
+                || (mustBePositive && value <= 0d))
+            {
+                ShowNumber(box, current);
+                return false;
+            }
+
+            // Negated so that a current value of NaN counts as changed and can be repaired.
+            return !(Math.Abs(value - current) <= 0.001);
+        }
+
+        /// <summary>
+        /// Three decimals stay inside the 0.001 tolerance, so leaving a box that was filled here
+        /// does not count as a new edit.
+        /// </summary>
+        private static void ShowNumber(TextBox box, double value)
+        {
+            box.Text = value.ToString("0.###");
+        }
+
+        /// <summary>
+        /// Records a number edit whose undo and redo write the element, then the box it was typed
+        /// in, so the two never disagree after a replay.
+        /// </summary>
+        private void PushNumberEdit(string name, TextBox box, double before, double after, Action<double> write)
+        {
+            void Replay(double value)
+            {
+                write(value);
+                ShowNumber(box, value);
+                DrawPlan();
+            }
+
+            PushUndoAction(new DelegateUndoRedoAction(name, () => Replay(before), () => Replay(after)));
+        }
+
         private sealed partial class OpeningEditContext
         {
             /// <summary>
@@ -155,29 +198,19 @@
             /// <summary>
             /// The text must parse as a finite double (TryParse accepts NaN and infinity strings,
             /// which IsFinite rejects) and differ from BottomOffsetMm by more than 0.001. For
-            /// example, 150 to 150.0005 is ignored and 150 to 150.01 is applied. Unparsable text
-            /// leaves the opening and undo stack untouched.
+            /// example, 150 to 150.0005 is ignored and 150 to 150.01 is applied. Refused text
+            /// leaves the opening and undo stack untouched and the box returns to the current offset.
             /// </summary>
             internal void OnBottomOffsetChanged(object sender, RoutedEventArgs e)
             {
-                if (double.TryParse(btmOffBox.Text, out var offset) && double.IsFinite(offset)
-                    && Math.Abs(offset - Opening2.BottomOffsetMm) > 0.001)
+                if (TryReadChangedNumber(btmOffBox, Opening2.BottomOffsetMm, false, out var offset))
                 {
                     var oldOffset = Opening2.BottomOffsetMm;
                     Opening2.BottomOffsetMm = offset;
                     View.DrawPlan();
 
-                    View.PushUndoAction(new DelegateUndoRedoAction("Edit Opening Bottom Offset",
-                        () =>
-                        {
-                            Opening2.BottomOffsetMm = oldOffset;
-                            View.DrawPlan();
-                        },
-                        () =>
-                        {
-                            Opening2.BottomOffsetMm = offset;
-                            View.DrawPlan();
-                        }));
+                    View.PushNumberEdit("Edit Opening Bottom Offset", btmOffBox, oldOffset, offset,
+                        value => Opening2.BottomOffsetMm = value);
                 }
             }
 
@@ -187,24 +220,14 @@
             /// </summary>
             internal void OnTopOffsetChanged(object sender, RoutedEventArgs e)
             {
-                if (double.TryParse(topOffBox.Text, out var offset) && double.IsFinite(offset)
-                    && Math.Abs(offset - Opening2.TopOffsetMm) > 0.001)
+                if (TryReadChangedNumber(topOffBox, Opening2.TopOffsetMm, false, out var offset))
                 {
                     var oldOffset = Opening2.TopOffsetMm;
                     Opening2.TopOffsetMm = offset;
                     View.DrawPlan();
 
-                    View.PushUndoAction(new DelegateUndoRedoAction("Edit Opening Top Offset",
-                        () =>
-                        {
-                            Opening2.TopOffsetMm = oldOffset;
-                            View.DrawPlan();
-                        },
-                        () =>
-                        {
-                            Opening2.TopOffsetMm = offset;
-                            View.DrawPlan();
-                        }));
+                    View.PushNumberEdit("Edit Opening Top Offset", topOffBox, oldOffset, offset,
+                        value => Opening2.TopOffsetMm = value);
                 }
             }
         }
@@ -344,26 +367,17 @@
             internal void OnAngleChanged(object sender, RoutedEventArgs e)
             {
                 // Unlike the size editors, there is no lower bound: zero and negative angles pass.
-                // Only unparsable text or a change of 0.001 degrees or less is ignored.
-                if (!double.TryParse(angBox.Text, out var newAngle)
-                    || Math.Abs(newAngle - Context.col.Geometry.RotationAngleDegrees) <= 0.001)
+                // A change of 0.001 degrees or less is ignored, and text that is not a finite
+                // number is replaced by the current angle.
+                if (!TryReadChangedNumber(angBox, Context.col.Geometry.RotationAngleDegrees, false, out var newAngle))
                     return;
 
                 var oldAngle = Context.col.Geometry.RotationAngleDegrees;
                 Context.col.Geometry.RotationAngleDegrees = newAngle;
                 Context.View.DrawPlan();
 
-                Context.View.PushUndoAction(new DelegateUndoRedoAction("Edit Column Angle",
-                    () =>
-                    {
-                        Context.col.Geometry.RotationAngleDegrees = oldAngle;
-                        Context.View.DrawPlan();
-                    },
-                    () =>
-                    {
-                        Context.col.Geometry.RotationAngleDegrees = newAngle;
-                        Context.View.DrawPlan();
-                    }));
+                Context.View.PushNumberEdit("Edit Column Angle", angBox, oldAngle, newAngle,
+                    value => Context.col.Geometry.RotationAngleDegrees = value);
             }
         }
 
@@ -379,27 +393,17 @@
 
             internal void OnWidthChanged(object sender, RoutedEventArgs e)
             {
-                // Rejects unparsable, zero or negative widths and changes of 0.001 or less, so an
-                // unchanged value records no undo entry.
-                if (!double.TryParse(wBox.Text, out var newWidth) || newWidth <= 0d
-                    || Math.Abs(newWidth - Context.col.Geometry.WidthMm) <= 0.001)
+                // Unparsable, non-finite, zero or negative widths put the current width back in
+                // the box; changes of 0.001 or less record no undo entry.
+                if (!TryReadChangedNumber(wBox, Context.col.Geometry.WidthMm, true, out var newWidth))
                     return;
 
                 var oldWidth = Context.col.Geometry.WidthMm;
                 Context.col.Geometry.WidthMm = newWidth;
                 Context.View.DrawPlan();
 
-                Context.View.PushUndoAction(new DelegateUndoRedoAction("Edit Column Width",
-                    () =>
-                    {
-                        Context.col.Geometry.WidthMm = oldWidth;
-                        Context.View.DrawPlan();
-                    },
-                    () =>
-                    {
-                        Context.col.Geometry.WidthMm = newWidth;
-                        Context.View.DrawPlan();
-                    }));
+                Context.View.PushNumberEdit("Edit Column Width", wBox, oldWidth, newWidth,
+                    value => Context.col.Geometry.WidthMm = value);
             }
 
             /// <summary>
@@ -407,25 +411,15 @@
             /// </summary>
             internal void OnDepthChanged(object sender, RoutedEventArgs e)
             {
-                if (!double.TryParse(dBox.Text, out var newDepth) || newDepth <= 0d
-                    || Math.Abs(newDepth - Context.col.Geometry.DepthMm) <= 0.001)
+                if (!TryReadChangedNumber(dBox, Context.col.Geometry.DepthMm, true, out var newDepth))
                     return;
 
                 var oldDepth = Context.col.Geometry.DepthMm;
                 Context.col.Geometry.DepthMm = newDepth;
                 Context.View.DrawPlan();
 
-                Context.View.PushUndoAction(new DelegateUndoRedoAction("Edit Column Depth",
-                    () =>
-                    {
-                        Context.col.Geometry.DepthMm = oldDepth;
-                        Context.View.DrawPlan();
-                    },
-                    () =>
-                    {
-                        Context.col.Geometry.DepthMm = newDepth;
-                        Context.View.DrawPlan();
-                    }));
+                Context.View.PushNumberEdit("Edit Column Depth", dBox, oldDepth, newDepth,
+                    value => Context.col.Geometry.DepthMm = value);
             }
         }
 
@@ -442,8 +436,7 @@
                 // The change check uses WidthMm alone, and only the old width is captured, so undo
                 // writes that width back to both dimensions. Example: width 400 and new size 500
                 // set both to 500; undo sets both to 400.
-                if (!double.TryParse(sBox.Text, out var newSize) || newSize <= 0d
-                    || Math.Abs(newSize - Context.col.Geometry.WidthMm) <= 0.001)
+                if (!TryReadChangedNumber(sBox, Context.col.Geometry.WidthMm, true, out var newSize))
                     return;
 
                 var oldSize = Context.col.Geometry.WidthMm;
@@ -451,19 +444,12 @@
                 Context.col.Geometry.DepthMm = newSize;
                 Context.View.DrawPlan();
 
-                Context.View.PushUndoAction(new DelegateUndoRedoAction("Edit Column Width",
-                    () =>
-                    {
-                        Context.col.Geometry.WidthMm = oldSize;
-                        Context.col.Geometry.DepthMm = oldSize;
-                        Context.View.DrawPlan();
-                    },
-                    () =>
-                    {
-                        Context.col.Geometry.WidthMm = newSize;
-                        Context.col.Geometry.DepthMm = newSize;
-                        Context.View.DrawPlan();
-                    }));
+                Context.View.PushNumberEdit("Edit Column Width", sBox, oldSize, newSize,
+                    value =>
+                    {
+                        Context.col.Geometry.WidthMm = value;
+                        Context.col.Geometry.DepthMm = value;
+                    });
             }
         }
 
@@ -478,25 +464,15 @@
 
             internal void OnDiameterChanged(object sender, RoutedEventArgs e)
             {
-                if (!double.TryParse(diaBox.Text, out var newDiameter) || newDiameter <= 0d
-                    || Math.Abs(newDiameter - Context.col.Geometry.DiameterMm) <= 0.001)
+                if (!TryReadChangedNumber(diaBox, Context.col.Geometry.DiameterMm, true, out var newDiameter))
                     return;
 
                 var oldDiameter = Context.col.Geometry.DiameterMm;
                 Context.col.Geometry.DiameterMm = newDiameter;
                 Context.View.DrawPlan();
 
-                Context.View.PushUndoAction(new DelegateUndoRedoAction("Edit Column Diameter",
-                    () =>
-                    {
-                        Context.col.Geometry.DiameterMm = oldDiameter;
-                        Context.View.DrawPlan();
-                    },
-                    () =>
-                    {
-                        Context.col.Geometry.DiameterMm = newDiameter;
-                        Context.View.DrawPlan();
-                    }));
+                Context.View.PushNumberEdit("Edit Column Diameter", diaBox, oldDiameter, newDiameter,
+                    value => Context.col.Geometry.DiameterMm = value);
             }
         }
 
@@ -520,25 +496,15 @@
             /// </summary>
             internal void OnWidthChanged(object sender, RoutedEventArgs e)
             {
-                if (!double.TryParse(wBox.Text, out var newWidth) || newWidth <= 0d
-                    || Math.Abs(newWidth - beam.Geometry.WidthMm) <= 0.001)
+                if (!TryReadChangedNumber(wBox, beam.Geometry.WidthMm, true, out var newWidth))
                     return;
 
                 var oldWidth = beam.Geometry.WidthMm;
                 beam.Geometry.WidthMm = newWidth;
                 View.DrawPlan();
 
-                View.PushUndoAction(new DelegateUndoRedoAction("Edit Beam Width",
-                    () =>
-                    {
-                        beam.Geometry.WidthMm = oldWidth;
-                        View.DrawPlan();
-                    },
-                    () =>
-                    {
-                        beam.Geometry.WidthMm = newWidth;
-                        View.DrawPlan();
-                    }));
+                View.PushNumberEdit("Edit Beam Width", wBox, oldWidth, newWidth,
+                    value => beam.Geometry.WidthMm = value);
             }
 
             /// <summary>
@@ -546,25 +512,15 @@
             /// </summary>
             internal void OnDepthChanged(object sender, RoutedEventArgs e)
             {
-                if (!double.TryParse(dBox.Text, out var newDepth) || newDepth <= 0d
-                    || Math.Abs(newDepth - beam.Geometry.DepthMm) <= 0.001)
+                if (!TryReadChangedNumber(dBox, beam.Geometry.DepthMm, true, out var newDepth))
                     return;
 
                 var oldDepth = beam.Geometry.DepthMm;
                 beam.Geometry.DepthMm = newDepth;
                 View.DrawPlan();
 
-                View.PushUndoAction(new DelegateUndoRedoAction("Edit Beam Depth",
-                    () =>
-                    {
-                        beam.Geometry.DepthMm = oldDepth;
-                        View.DrawPlan();
-                    },
-                    () =>
-                    {
-                        beam.Geometry.DepthMm = newDepth;
-                        View.DrawPlan();
-                    }));
+                View.PushNumberEdit("Edit Beam Depth", dBox, oldDepth, newDepth,
+                    value => beam.Geometry.DepthMm = value);
             }
 
             internal void OnBeamTypeChanged(object sender, SelectionChangedEventArgs e)
